When a printer address is incomplete, validation returns ERROR_PRINTER_ADDRESS_INCOMPLETE and nothing else. A TCP printer without a host gets exactly the same answer as one without a port, so a form cannot point at the field that needs attention, and the user has to guess. The incomplete-address error should say, in its member names, which of the fields the chosen backend requires are missing, all of them when several are. There should still be at most one such error per address, with the same message text, and the rules for what counts as complete should stay as they are.

Validate switches on Backend and tests the fields that backend needs. TCP wants Computer and TcpPort, LPR wants Computer and Queue, USB wants UsbPort. Each case folds its checks into a single condition and, when that is true, yields a ValidationResult built from the message alone. The knowledge of which half of the condition failed exists for a moment inside the `||` and is then thrown away, so the result carries no member names.

That hurts most where two fields are required. Take Backend Tcp, Computer "printer1" and a null TcpPort: today the outcome is one ERROR_PRINTER_ADDRESS_INCOMPLETE with empty MemberNames. Leave Computer blank and set TcpPort to 9100, and the outcome is identical. A Printer starts out with an empty PrinterAddress, so somebody filling one in step by step can easily meet this error, and it gives them nothing to go on.

ValidationResult already has a place for this: its second constructor takes the names of the affected members. I collect the missing names in a list while going through the switch, then yield one result after it if the list is not empty. With the first example the result now names TcpPort; with the second it names Computer; with both empty it names Computer and TcpPort, in that order. "printer1" with 9100 leaves the list empty and yields nothing, as before.

The obvious alternative is one result per missing field. I decide against it because the doc comment on Validate promises at most one ERROR_PRINTER_ADDRESS_INCOMPLETE, and an empty TCP address would then show the same sentence twice. Required attributes on the properties do not fit either, since the need for a field depends on Backend: a Queue that is mandatory for LPR is irrelevant for USB. New message texts per field would mean new translation keys, probably maintained elsewhere, and the existing key already describes the situation correctly.

The string fields all use the same test, IsNullOrWhiteSpace, so a small private helper adds a name when its value is blank. TcpPort is a nullable number and keeps its own HasValue check beside it. I use nameof for the names so that a property rename carries through to the reported names. The conditions themselves do not move: an address that passes today passes afterwards, and one that fails still fails with the same text.

The unknown-backend path deserves care. The method is an iterator, so the ArgumentOutOfRangeException surfaces only when somebody starts enumerating, and the doc comment says so. Because the final yield sits in the same method, it remains an iterator and that timing holds. The throw also happens before the list is looked at, so no partial result can come out ahead of it. The list is created inside the iterator body, so enumerating twice builds a fresh one each time and names never pile up.

One consequence is visible to callers. Code that reads MemberNames, or a framework that files errors under them, will now attach this error to the fields instead of to the address as a whole, and may show it once per named field. That is the point of the change, but any screen that looks for the error only at the address level still has to be checked. The names are relative to PrinterAddress, plain Computer rather than a path through Printer; prefixing is probably the job of whatever validates the outer object.

Tests should pin the exact member names for each backend: both TCP fields singly and together, both LPR fields likewise, and UsbPort for USB. Each should also assert a single result with the unchanged message. A whitespace-only Computer should be named just like a null one, a complete address should yield nothing, and an undefined backend value should throw on enumeration but not on the call to Validate. The comments on the class, on Validate and on the TCP example should mention the names as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Printer address whose required fields depend on Backend. TCP needs a host and port, LPR
     /// needs a host and queue, and USB needs a port name. Field-level attributes check the host
-    /// format, the port and the queue characters.
+    /// format, the port and the queue characters. An incomplete address is reported together with
+    /// the names of the required fields that are missing.
     /// </summary>
     public class PrinterAddress : ModelBase
     {
@@ -32,36 +33,51 @@
         public BackendType Backend { get; set; }
 
         /// <summary>
-        /// Yields at most one ERROR_PRINTER_ADDRESS_INCOMPLETE. As an iterator, it throws for an
+        /// Yields at most one ERROR_PRINTER_ADDRESS_INCOMPLETE, whose member names list every
+        /// missing field that the backend requires. As an iterator, it throws for an
         /// unknown backend only once enumeration begins, not when Validate is called.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            var missing = new List<string>();
+
             switch (Backend)
             {
-                // Computer "printer1" with a null TcpPort fails; the same host with port 9100
-                // passes.
+                // Computer "printer1" with a null TcpPort fails and names TcpPort; the same host
+                // with port 9100 passes.
                 case BackendType.Tcp:
-                    if (string.IsNullOrWhiteSpace(Computer) || !TcpPort.HasValue)
+                    AddIfBlank(missing, nameof(Computer), Computer);
+                    if (!TcpPort.HasValue)
                     {
-                        yield return new ValidationResult("ERROR_PRINTER_ADDRESS_INCOMPLETE");
+                        missing.Add(nameof(TcpPort));
                     }
                     break;
                 case BackendType.Lpr:
-                    if (string.IsNullOrWhiteSpace(Computer) || string.IsNullOrWhiteSpace(Queue))
-                    {
-                        yield return new ValidationResult("ERROR_PRINTER_ADDRESS_INCOMPLETE");
-                    }
+                    AddIfBlank(missing, nameof(Computer), Computer);
+                    AddIfBlank(missing, nameof(Queue), Queue);
                     break;
                 case BackendType.Usb:
-                    if (string.IsNullOrWhiteSpace(UsbPort))
-                    {
-                        yield return new ValidationResult("ERROR_PRINTER_ADDRESS_INCOMPLETE");
-                    }
+                    AddIfBlank(missing, nameof(UsbPort), UsbPort);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            if (missing.Count > 0)
+            {
+                yield return new ValidationResult("ERROR_PRINTER_ADDRESS_INCOMPLETE", missing);
+            }
+        }
+
+        /// <summary>
+        /// Adds the field name to the missing ones if its value is null, empty or whitespace.
+        /// </summary>
+        private static void AddIfBlank(ICollection<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
         }
     }
 }
